MoveTextureModel hooks the render manager's image state event in its constructor and never lets go. A long-lived render manager therefore keeps every model it ever served alive and working, even after the canvas has stopped listening. Each state change also queues its own dispatcher call, so a fast zoom or pan piles up notifications that carry no data and make listeners re-read the same values. The model should listen only while someone listens to it, and a burst of changes should reach subscribers as one notification, without losing the latest state. Existing callers must keep working unchanged.

The constructor attaches RaiseImageChanged to the render manager's ImageStateInfoChanged, and its comment says outright that this lasts for the model's lifetime. The trouble is the direction of the reference. Once attached, the render manager holds a delegate that points at the model, so the model's lifetime becomes at least as long as the render manager's. The model has no counterpart that detaches.

That matters because of how the class is used. The view resolves a MoveTextureModel from the container, and the view model adds a handler to the model's ImageStateInfoChanged and later removes it. Whether the container hands out a fresh model each time still has to be checked, but if it does, every opening of the canvas probably leaves one more model attached. Even with a single shared model, work continues after the view model has removed its handler: each state change still queues a dispatcher call that finds nobody to invoke.

The second cost sits in RaiseImageChanged itself. It calls BeginInvoke once per state change and drops the ImageStateInfo it receives. The existing comment explains that listeners read fresh values through the getters. So when several changes arrive before the dispatcher gets to them, the later queued calls carry nothing that the first one doesn't already let a listener see. They only repeat the same reading.

I could add a Dispose method and detach there, but that moves the responsibility to callers that don't call it today, and whoever owns the container would have to know about it. The view model already says precisely when it cares, by adding and removing its handler. Tying the render manager hook to that signal fixes the lifetime with no change on the caller's side. A weak event would let the model be collected, but it would go on queuing work until that happened, which is only half of what I want.

So ImageStateInfoChanged becomes an event with explicit accessors over a private delegate field. Adding the first handler attaches RaiseImageChanged to the render manager, and removing the last one detaches it. The public name and the Action type stay as they are, so the view model's += and -= compile as before. Both accessors compare whether there were handlers before and after the operation, which also covers odd cases: removing a handler that was never added does not detach anything, adding null does not attach, and the same handler added twice has to be removed twice.

The accessors take a lock, because the check and the hook must belong together. Without it, two threads adding and removing at once could leave the model with a subscriber but no hook, or the reverse. RaiseImageChanged never takes that lock, so a state change that arrives while a handler is being added cannot wait on it. I keep the lock object private for the same reason.

For bursts I use an integer flag that is set with Interlocked.Exchange. State changes come through a dispatcher hop, so they are probably raised away from the UI thread, and a plain bool would not be a safe test-and-set. The first change flips the flag from 0 to 1 and queues a call; any change that finds 1 returns at once. A timer-based throttle would be another route, but it would add a delay and a number to tune, whereas the dispatcher queue already provides a natural window: one pass of the queue.

The order inside the queued call is the delicate part. The flag has to go back to 0 before the subscribers run, not after. If it were cleared afterwards, a change raised while a handler is halfway through reading scale and position would be swallowed, and the canvas would stay on a stale state until something else moved. Cleared first, such a change queues another call. The worst outcome is one redundant notification, which is the safe side to err on.

There is one more way to get stuck. If BeginInvoke throws, the flag would remain at 1 and the model would never notify again, while the present code would simply try again on the next change. I therefore reset the flag when queuing fails and let the exception continue, so the caller sees the same failure and the next change gets its own attempt.

Take five state changes raised before the dispatcher runs, with one subscriber. Under the present lines there are five BeginInvoke calls and the subscriber runs five times. Under the new lines there is one BeginInvoke and one run, and that run reads the state left by the fifth change. Now take three models that are constructed and never listened to: today the render manager holds three handlers and one state change queues three calls that invoke nobody; afterwards it holds none and queues none.

Two differences are visible to a subscriber. It is called fewer times during a burst, so a handler that counted calls would notice; the view model reads the model through its getters, so it probably does not depend on the count. And a change raised before the first handler is added is no longer delivered late to that handler, because the model isn't listening yet. A call that is still queued when the last handler goes away does nothing beyond clearing the flag, and if a new handler joins before it runs, that handler just gets an ordinary notification.

Tests should use a fake render manager and a dispatcher that holds queued actions until told to run them. They should pin down that construction attaches nothing, that two subscribers produce one hook, that only the second removal detaches, and that subscribing again attaches anew. For the queue: several changes give one call, a change raised from inside a handler gives a further one, and a failing BeginInvoke does not silence the next change. I also gather the whole notification path in a region of its own, since it currently sits between two position getters, and bring the header comment in line with the new behaviour.

@@ -3,7 +3,9 @@
  * control settings, image and layer sizes, zoom scale and position, and the current layer's
  * transforms, and it can restore the layer's original auto-scale mode. Image state changes from
  * the render manager are forwarded as ImageStateInfoChanged through the dispatcher, so subscribers
- * run on that dispatcher. Getters written with null-conditional paths return defaults when there
+ * run on that dispatcher. The render manager is listened to only while ImageStateInfoChanged has
+ * subscribers, and changes that arrive while a notification is still queued are covered by that
+ * one notification. Getters written with null-conditional paths return defaults when there
  * is no composer or layer, while the transform getters expect a current layer to exist.
  */
 using Common.Core.DataModels;
@@ -19,6 +21,7 @@
 using Common.Infrastructure.ImageProcessing.Layers;
 using Common.UI.Extensions;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,15 +32,18 @@
         private readonly IRenderManager _renderManager;
         private readonly IDispatcher _dispatcher;
         private readonly IImageComposerStorage _imageComposerStorage;
-        public event Action ImageStateInfoChanged;
+        // Keeps the subscriber list and the render manager subscription in step.
+        private readonly object _subscriptionLock = new object();
+        private Action _imageStateInfoChanged;
+        // 1 while a notification waits in the dispatcher queue, otherwise 0.
+        private int _isNotificationQueued;
         public MoveTextureModel(IRenderManager renderManager, IDispatcher dispatcher, IImageComposerStorage imageComposerStorage)
         {
             _renderManager = renderManager;
             _dispatcher = dispatcher;
             _imageComposerStorage = imageComposerStorage;
-            // Subscribed for the model's lifetime; the state payload is not passed on to
-            // listeners.
-            _renderManager.ImageStateInfoChanged += RaiseImageChanged;
+            // The render manager is not subscribed to here, because that would keep the model
+            // alive as long as the render manager; see ImageStateInfoChanged.
         }
         #region Canvas
         public IControlSettings GetControlSettings()
@@ -68,12 +74,6 @@
         public Point GetImagePosition()
         {
             return _renderManager.ImageStorage.ImageState?.ImageStateInfo?.Position ?? default;
-        }
-        private void RaiseImageChanged(ImageStateInfo stateInfo = null)
-        {
-            // BeginInvoke queues the notification asynchronously; listeners read fresh values
-            // through the getters.
-            _dispatcher.BeginInvoke(() => ImageStateInfoChanged?.Invoke());
         }
         public Point GetZoomPosition()
         {
@@ -115,5 +115,60 @@
             }
         }
         #endregion Layers
+        #region Notifications
+        public event Action ImageStateInfoChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    var hadSubscribers = _imageStateInfoChanged is not null;
+                    _imageStateInfoChanged += value;
+                    if (!hadSubscribers && _imageStateInfoChanged is not null)
+                    {
+                        _renderManager.ImageStateInfoChanged += RaiseImageChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    var hadSubscribers = _imageStateInfoChanged is not null;
+                    _imageStateInfoChanged -= value;
+                    if (hadSubscribers && _imageStateInfoChanged is null)
+                    {
+                        _renderManager.ImageStateInfoChanged -= RaiseImageChanged;
+                    }
+                }
+            }
+        }
+        private void RaiseImageChanged(ImageStateInfo stateInfo = null)
+        {
+            // The state payload is not passed on: listeners read fresh values through the
+            // getters, so a notification that is already queued covers this change too.
+            if (Interlocked.Exchange(ref _isNotificationQueued, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                _dispatcher.BeginInvoke(() => NotifyImageChanged());
+            }
+            catch
+            {
+                // Nothing was queued, so the next change has to try again.
+                Interlocked.Exchange(ref _isNotificationQueued, 0);
+                throw;
+            }
+        }
+        private void NotifyImageChanged()
+        {
+            // Cleared before the listeners run, so a change raised while they read the getters
+            // queues another notification instead of being lost.
+            Interlocked.Exchange(ref _isNotificationQueued, 0);
+            _imageStateInfoChanged?.Invoke();
+        }
+        #endregion Notifications
     }
 }
